RTPort8 takes a port count and opens that many ports, yet its single-byte Write and Read only ever touch PortNumber. A device with several byte registers side by side therefore cannot be driven through one object, even though its ports are already open.

Callers should be able to write or read one byte at any opened port by giving its offset from PortNumber. An offset outside the opened ports, or one that runs past port 255, should raise ArgumentOutOfRangeException. Existing calls must behave as they do now. The documentation of Write(Byte) should say which port it uses.

The constructor accepts a portNumber and a portCount, hands the count to the base class and calls Initialize, which the file header says opens the ports. After that the count has no influence on single-byte I/O. Write(Byte) passes m_portNumber to RtWritePortUchar, and Read() passes m_portNumber to RtReadPortUchar. The comments inside both methods say so plainly: PortLength plays no part there. So an object built with a count of 4 opens four ports and then offers single-byte access to just one of them.

That is a real gap, because small devices commonly lay out data, status and control registers on neighbouring port numbers. The caller's only way round it today is to build one RTPort8 per register, each with its own portNumber. That gives up the point of having a portCount at all, and it spreads one device over several objects. The documentation adds to the confusion: the summary of Write(Byte) claims it writes to the ports specified by RTPort.PortLength, which contradicts both the comment in its body and the call it makes.

The natural shape is a pair of overloads, Write(int portOffset, Byte data) and Read(int portOffset), beside the existing ones. An offset fits better than an absolute port number: the caller has already given the base number once, register tables are normally written as offsets, and the valid range is simply 0 up to the count. An absolute number would make each caller repeat the base and would need a two-sided check against it.

I considered giving the existing Write(Byte) the meaning its summary suggests, sending the byte to every opened port. That would change what current callers get, and writing the same value to a data register and a control register is almost never wanted. It is better to correct the summary so that it names PortNumber, and to leave the method's call alone. Read() likewise keeps reading m_portNumber directly.

To validate an offset the class needs the count. RTPort.PortLength probably holds it, but here it appears only in documentation and comments, so I would be relying on its type and on whether it can change later. Keeping the constructor's own argument in a private m_portCount field avoids that assumption. The assignment sits with the one for PortNumber, before Initialize, so the object's own state is complete by the time the ports are opened.

Both new methods need the same translation from offset to port number, so it goes into one private helper, GetPortAt. It checks the range first: a negative offset, or one equal to or above m_portCount, throws ArgumentOutOfRangeException naming portOffset. Since the parameter has the same name in the public overloads, the exception points at an argument the caller recognises. This check matters more here than on an ordinary array, because a wrong port number does not fail politely; it may touch another device entirely.

There is a second limit, which comes from the port number being a single byte. In C#, m_portNumber + portOffset is computed as an int, and casting the sum back to byte in an unchecked context would silently wrap. The helper therefore also refuses any offset greater than Byte.MaxValue minus m_portNumber. Whether the base class or the native layer already rejects a range that runs past 255 still has to be checked, but the helper should be correct without depending on that answer.

Take an object built with portNumber 0x60 and portCount 4. At present Write(0x41) sends 0x41 to port 0x60, and no single-byte call on that object can reach 0x62. With the overloads, Write(2, 0x41) resolves offset 2 to 0x62 and sends the byte there, and Read(3) reads from 0x63. Write(4, 0x41) throws, because 4 is not below the count. Write(0x41) still goes to 0x60.

The other telling case is portNumber 0xFE with portCount 4, supposing such an object can be constructed. Offset 1 gives 0xFF and is allowed. Offset 2 is below the count, so the first check passes it, but the sum is 256, and an unchecked cast would turn that into port 0. The second check compares 2 with 255 - 254, which is 1, and throws before anything reaches the hardware.

Overload resolution stays safe for existing code. Write(Byte) takes one argument and the new form takes two, while Read() takes none and the new form takes one, so no present call to either can shift to a new target. One thing to watch is argument order: with two small constants, swapping the offset and the data still compiles. Placing the offset first follows the usual habit of address before value, and the parameter documentation states which is which.

I am limiting this to single bytes. The array writes keep sending everything to PortNumber, as the header describes, and already carry an offset of their own that indexes the array; a second offset meaning something else deserves its own consideration. The header comment does need a sentence, since it would otherwise suggest that Write and Read can reach nothing beyond PortNumber.

Tests should pin down the translation and its limits. With a base of 0x60 and a count of 4, offsets 0 and 3 must reach 0x60 and 0x63, while -1 and 4 must throw with portOffset as the parameter name. With a base near 255, the offset that lands exactly on 255 must pass and the next must throw rather than wrap. Offset 0 should reach the same port as the overload without an offset. Observing the actual port numbers probably needs a stand-in for the native calls or a suitable device, whereas the throwing cases stop before any byte is transferred.

@@ -2,7 +2,8 @@
  * Binds RTPort to a single-byte port number and adds byte-wide reads and writes to that port. The
  * constructor stores the number before calling Initialize, which reads it through GetPortNumber to
  * open the ports. Write sends one byte or a slice of an array to PortNumber, and Read takes one
- * byte from it.
+ * byte from it. The overloads of Write and Read that take a port offset move one byte to or from
+ * any of the opened ports, counted from PortNumber.
  */
 namespace RTX.IO
 {
@@ -21,6 +22,11 @@
 		/// </summary>
 		byte m_portNumber;
 
+		/// <summary>
+		/// The number of ports this device was asked to open, counted from the port number.
+		/// </summary>
+		int m_portCount;
+
 		#endregion
 
 		#region Constructor(s) / Destructor(s)
@@ -35,6 +41,7 @@
 		{
 			// Must come before Initialize, which reads the number through GetPortNumber.
 			PortNumber = portNumber;
+			m_portCount = portCount;
 			Initialize();
 		}
 
@@ -82,15 +89,53 @@
 			return PortNumber;
 		}
 
-
-		/// <summary>
-		/// This method writes a byte to the ports specified by <see cref="RTPort.PortLength"/>.
-		/// </summary>
-		/// <param name="data">An <see cref="System.Byte"/> to write to the ports.</param> 
+		/// <summary>
+		/// This method returns the number of one of the ports opened by this object.
+		/// </summary>
+		/// <param name="portOffset">The distance of the port from <see cref="PortNumber"/>.</param>
+		/// <returns>The number of the port at the specified offset.</returns>
+		private byte GetPortAt(int portOffset)
+		{
+			// Example: with a port count of 4, portOffset may be 0 to 3; an offset of 4 throws.
+			if (portOffset < 0 || portOffset >= m_portCount)
+			{
+				throw new ArgumentOutOfRangeException("portOffset");
+			}
+
+			// The sum must still fit in a Byte; wrapping around would address an unrelated port.
+			if (portOffset > Byte.MaxValue - m_portNumber)
+			{
+				throw new ArgumentOutOfRangeException("portOffset");
+			}
+
+			return (byte)(m_portNumber + portOffset);
+		}
+
+
+		/// <summary>
+		/// This method writes a byte to the port specified by <see cref="PortNumber"/>.
+		/// </summary>
+		/// <param name="data">An <see cref="System.Byte"/> to write to the port.</param>
 		public void Write(Byte data)
 		{
 			// Writes to PortNumber alone; PortLength plays no part here.
 			NativeMethods.RtWritePortUchar(m_portNumber, data);
+		}
+
+		/// <summary>
+		/// This method writes a byte to one of the ports opened by this object.
+		/// </summary>
+		/// <param name="portOffset">
+		/// The distance of the port from <see cref="PortNumber"/>. It must be less than the number
+		/// of ports opened, and the resulting port number must not exceed 255.
+		/// </param>
+		/// <param name="data">An <see cref="System.Byte"/> to write to the port.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// <paramref name="portOffset"/> does not lead to a port opened by this object.
+		/// </exception>
+		public void Write(int portOffset, Byte data)
+		{
+			NativeMethods.RtWritePortUchar(GetPortAt(portOffset), data);
 		}
 
 		/// <summary>
@@ -148,6 +193,22 @@
 			return NativeMethods.RtReadPortUchar(m_portNumber);
 		}
 
+		/// <summary>
+		/// Reads a single unsigned byte from one of the ports opened by this object.
+		/// </summary>
+		/// <param name="portOffset">
+		/// The distance of the port from <see cref="PortNumber"/>. It must be less than the number
+		/// of ports opened, and the resulting port number must not exceed 255.
+		/// </param>
+		/// <returns>The byte read from the port at the specified offset.</returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// <paramref name="portOffset"/> does not lead to a port opened by this object.
+		/// </exception>
+		public byte Read(int portOffset)
+		{
+			return NativeMethods.RtReadPortUchar(GetPortAt(portOffset));
+		}
+
 		#endregion
 	}
 }
